The quick label editor model fails with bare null reference errors when something it depends on is missing. This happens when it is constructed without a current label, and when a continuous cassette arrives while there is no label, the label is not continuous, or no SKU is related. Each case should raise an InvalidOperationException that says what is missing, so that the cause can be read from the error. Construction that fails for want of a label must not leave automatic data mapping turned off. Unsubscribing without an earlier subscription should not fail in this class. Working cases must behave as before.

The model takes several collaborators for granted and dereferences them in long expressions. When one of them is null, the result is a NullReferenceException that says nothing about which one it was. The constructor reads CurrentLabel.LabelObjects, the cassette handler reads LabelService.CurrentLabel.Info and then info.CustomPaperInfo, and the width comparison reads ConsumableService.RelatedDZSKU.TapeWidthPixels. The last expression contains several dereferences in one condition, so even a line number does not identify the culprit.

The cassette handler has the clearest gap. It casts Info with "as ContinuousLabelInfo", which yields null for any other kind of info, and the next statement dereferences the result unconditionally. The handler has already established that the cassette is continuous, but that says nothing about the label. Unless the base handling always swaps the label, which I would still have to check, a continuous cassette can meet a label that is not continuous.

The constructor has a second problem besides the poor message. It sets DataMappingService.AutoMappingOn to false before it touches the label. If CurrentLabel is null, the object is never created, yet the service has already been changed on its behalf. I therefore want the label check to come first, so that this failure leaves the setting alone. I keep the later read of CurrentLabel as it is, because the check only has to decide whether construction may go ahead.

UnSubscribeToEvents relies on the event that SubscribeToEvents stored, and the header comment states that order as a rule. Teardown is a poor place to enforce it: if subscribing fails halfway, a cleanup call then throws its own null reference error and can hide the first failure. With no stored event there is nothing to release, so returning quietly is correct here, whereas the other cases deserve an exception. The base call still runs first. I leave the property set after unsubscribing, since it is protected and a derived class may still read it.

For the missing label, the wrong label info and the missing SKU I choose InvalidOperationException, because the state of the model's surroundings is at fault and not an argument. The tempting alternative in the handler is to call UpdateLabelLayout whenever info is null, on the theory that a label without continuous info cannot match the tape. I do not want that, because nothing here shows that LabelService.UpdateLabel can turn such a label into a continuous one, and a silent rebuild could hide an inconsistent state. Ignoring the cassette would be worse, since the label would simply stop following the tape. These cases already fail today, so throwing a clear exception adds no new failure.

I move the two handler checks into private methods, which keeps the condition readable. GetContinuousLabelInfo fetches the label once, rejects a null label, and rejects info of another type while naming the type it found, or saying "no info" when Info itself is null. It has to run after base.HandleCassetteChanged, as the cast does now, because the base handling may legitimately change the label first. IsPaperAsWideAsTape checks the SKU and then compares the two widths.

The short circuit in the condition matters. When CustomPaperInfo is null, the present code rebuilds the layout without ever looking at RelatedDZSKU, so a missing SKU is harmless in that case. I keep the null test on CustomPaperInfo in front of the new call, so that such a label is still rebuilt and does not start to fail. It also means that IsPaperAsWideAsTape can safely read info.CustomPaperInfo.Width for its message.

Take a label whose custom paper is 250 wide. With a related SKU of 300 tape pixels, the present inequality is true and the layout is rebuilt; under the new lines IsPaperAsWideAsTape returns false, the negation is true, and the layout is rebuilt as well. With 300 on both sides, neither version rebuilds. With paper 250 wide and RelatedDZSKU null, the present line throws a NullReferenceException, while the new one throws an InvalidOperationException that mentions the paper width of 250 and the absent SKU.

Callers notice only the exception type and text in cases that already failed, the untouched mapping setting after a failed construction, and the harmless unsubscribe. QuickLabelEditorViewModel names this model as a type argument of its base class, so the public parameterless constructor has to stay, and it does. The messages are plain English because they are meant for whoever diagnoses the failure. The header comment must change too, since its ordering rule for unsubscribing no longer holds.

Tests should pin down each failure separately: no label at construction, with AutoMappingOn still at its earlier value, then no label, non-continuous info and no SKU in the cassette handler. One test should combine a null CustomPaperInfo with a null SKU and expect a rebuild, because a careless reordering would break exactly that case. The equal and unequal width cases belong there as well, together with an unsubscribe that has no subscription before it.

@@ -3,11 +3,13 @@
  * automatic data mapping and makes sure the label's first text object has a mapping of its own.
  * Once subscribed, an editor state change with at least one changed property rebuilds the label
  * through LabelService. So does a switch to a continuous cassette whose tape width no longer
- * matches the label's paper. UnSubscribeToEvents uses the event stored by SubscribeToEvents, so it
- * has to come after it.
+ * matches the label's paper. UnSubscribeToEvents releases the event stored by SubscribeToEvents and
+ * has nothing of its own to release when there is none. A missing label, a label that is not
+ * continuous or a missing SKU is reported with an InvalidOperationException that says so.
  */
 #region Imports
 
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -44,6 +46,14 @@
 		/// </summary>
 		public QuickLabelEditorModel()
 		{
+			// Checked before any setting is touched, so that a missing label does not leave
+			// automatic mapping turned off.
+			if (CurrentLabel == null)
+			{
+				throw new InvalidOperationException(
+					"The quick label editor cannot be created because there is no current label.");
+			}
+
 			DataMappingService.AutoMappingOn = false;
 			var lblobj = CurrentLabel.LabelObjects.Where(o => o is TextObject).FirstOrDefault();
 			// A mapping is added only when none already targets that object's name, so an existing
@@ -75,6 +85,12 @@
 		{
 			base.UnSubscribeToEvents();
 
+			// Without an earlier subscription there is nothing to release.
+			if (EditorStatePropertyChangedEvent == null)
+			{
+				return;
+			}
+
 			EditorStatePropertyChangedEvent.Unsubscribe(HandleStatePropertyChanged);
 		}
 
@@ -88,11 +104,11 @@
 			}
 			
 			base.HandleCassetteChanged(cassette);
-			var info = LabelService.CurrentLabel.Info as ContinuousLabelInfo;
+			var info = GetContinuousLabelInfo();
 			// The layout is rebuilt when the label has no custom paper yet or its width differs
 			// from the related SKU's tape width in pixels; e.g. paper 250 wide on 300-pixel tape
 			// triggers an update, while equal widths skip it.
-			if (info.CustomPaperInfo == null || info.CustomPaperInfo.Width != ConsumableService.RelatedDZSKU.TapeWidthPixels)
+			if (info.CustomPaperInfo == null || !IsPaperAsWideAsTape(info))
 			{
 				UpdateLabelLayout();
 			}			
@@ -101,6 +117,47 @@
 		#endregion
 
 		#region Private Methodes
+
+		/// <summary>
+		/// Returns the continuous info of the current label, or throws when the label cannot
+		/// follow a continuous cassette.
+		/// </summary>
+		private ContinuousLabelInfo GetContinuousLabelInfo()
+		{
+			var label = LabelService.CurrentLabel;
+			if (label == null)
+			{
+				throw new InvalidOperationException(
+					"The continuous cassette cannot be applied because there is no current label.");
+			}
+
+			var info = label.Info as ContinuousLabelInfo;
+			if (info == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The continuous cassette cannot be applied because the current label has {0} instead of continuous label info.",
+					label.Info == null ? "no info" : label.Info.GetType().Name));
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Tells whether the label's custom paper is as wide as the tape of the related SKU, or
+		/// throws when there is no related SKU. The label must have custom paper.
+		/// </summary>
+		private bool IsPaperAsWideAsTape(ContinuousLabelInfo info)
+		{
+			var sku = ConsumableService.RelatedDZSKU;
+			if (sku == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The label's paper width of {0} cannot be compared with the tape width because there is no related SKU.",
+					info.CustomPaperInfo.Width));
+			}
+
+			return info.CustomPaperInfo.Width == sku.TapeWidthPixels;
+		}
 
 		private void HandleStatePropertyChanged(EditorStateChanges changes)
 		{
